When a debut plays, every skill event is turned into a skill and a duration from scratch, even when the same event ID has already come up earlier in the same list. Those lookups land on the frame that also starts the cast, which is the busiest frame of the sequence. Repeated events should not pay for them again within one run; skill data can be treated as fixed for that long. Casting order, the skills used, the waits between them and the behaviour on missing data must stay as they are, and a new run must start fresh.

The work worth trimming sits in IterateEvent. For each entry it decides which skill the event stands for, hands that skill to the pet, advances CurIndex and then asks the skill manager for the skill's Time to set EndTime. The skill comes either from pet.DBData.NormalAttackID, when the event ID is 26, or from GetAllSkillID on the report-event table. None of this remembers anything, so an entry whose event ID has already been played goes through the same steps again.

The timing makes this more awkward than the raw count suggests. The lookups share a frame with UseSkill, which probably starts animation and effects and is therefore the dearest moment of the stage. I do not know what GetAllSkillID costs; it may be a keyed read or a scan. Either way the answer for a given event ID should not change while one debut plays, so asking twice buys nothing. Event 26 is the normal attack, and it is the one I most expect to recur in a list.

There is smaller waste in the same place. Update checks CurIndex against DataList.Count before calling IterateEvent, and IterateEvent makes the identical check again. It then indexes DataList separately for the comparison with 26, for the table lookup and for the argument to UseSkill. One bounds check and one read of the entry are enough, so Update can pass the entry it has just proved to exist.

My plan is to keep a dictionary from event ID to a small struct holding the skill ID and the duration. The first time an ID appears, both values are found as they are today and then stored. Later entries with that ID need one dictionary read. The key is an int, so there is no boxing, and a struct value means no separate object for each distinct event.

The obvious alternative is to resolve the entire list in Begin. It would clear the lookups from every cast frame, but it gathers them all into the starting frame and changes what happens when data is bad. An ID with no skill data would presumably throw inside Begin, before IsBegin is set, so the run would never start at all. Today the entries ahead of the bad one still play. I do not want an optimisation to turn one broken entry into a debut that never finishes.

For the same reason I keep the order inside the cast. The present code calls UseSkill, increments CurIndex and only then reads the duration. If that read throws, the cast has already happened and the index has already moved, so the sequence can go on to the next entry. Reading the duration alongside the skill ID would look tidier, but the exception would then come before the increment and the same entry would be tried again. So the first-time path stays in two halves around the cast, and nothing is stored until both values are known.

Take a list with event IDs 26, 26 and 40, and suppose NormalAttackID is 1001 with a Time of 1.5, while 40 maps to 2003 with a Time of 2. At present that costs three skill resolutions and three calls to GetSkillData. With the dictionary it costs two of each. If the first cast happens at time 10, EndTime becomes 11.5 under both. If the second happens at 11.52, EndTime becomes 13.02 under both, the second time from the stored 1.5.

Now take event IDs 50 and 50, where 50 maps to a skill for which GetSkillData gives back null. Today the first entry is cast, CurIndex becomes 1, reading Time throws and EndTime keeps its previous value; the second entry does the same and leaves CurIndex at 2. In the new form the first failure happens before anything is stored, so the second entry misses the dictionary, casts, advances and throws in the same way. Bad data stays exactly as loud as it is now.

The stored values must not outlive a run. Begin resolves the pet, and event 26 depends on that pet, so a second Begin on the same instance could otherwise reuse the normal attack of an earlier one. Clearing the dictionary just before IsBegin is set covers this. That branch is the only one that starts a run, so it is also the only place that needs the clearing.

One assumption deserves stating. NormalAttackID and Time are now read once per event ID in a run instead of at every cast. DBData and the skill data look like configuration tables, and I expect them to be constant during a battle, but it is worth checking that nothing rewrites a pet's NormalAttackID in the middle of a debut. The pet itself is still tested for null before each UseSkill, so a pet that goes away halfway is treated as before.

Nothing changes for the owner. ReplayDebutPetIns constructs the object from the info list and the position, then drives it through Begin, Update, End and GetSkillCount, and all of those keep their signatures. IterateEvent is private, so giving it a parameter affects only Update. I also add a sentence to the comment at the top of the class, since lookup once per run is now part of how the player works.

A test should play a list with a repeated ID and pin the skill IDs passed to UseSkill, their order and the EndTime after each cast, and also count the lookups: one per distinct ID. It should check that each cast still receives its own ReplayDebutSkillInfo, because only the skill and the duration are shared between entries. A second Begin with a pet that has a different NormalAttackID should cast the new one, and an ID without skill data should still advance CurIndex past its entry.

@@ -3,7 +3,8 @@
  * position, and the player waits out that skill's configured duration before the next. Begin
  * resolves the pet and starts the run, or ends at once if the pet is missing or the list is empty.
  * End resets the index and raises ON_PLAYER_BATTLE_DEBUT_END, which marks the skill stage of a
- * debut as over.
+ * debut as over. The skill and duration behind an event ID are looked up once per run and reused
+ * for later entries with the same ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
     private int CurIndex;
     private bool IsBegin = false;
 
+    /// <summary>
+    /// What one event ID comes down to for the current pet: the skill to cast and how long the
+    /// player waits after casting it.
+    /// </summary>
+    private struct DebutCast
+    {
+        public int SkillID;
+        public float Duration;
+    }
+
+    /// <summary>
+    /// Casts already resolved in this run, by event ID. Cleared in Begin, because event 26 depends
+    /// on the pet resolved there.
+    /// </summary>
+    private Dictionary<int, DebutCast> ResolvedCasts;
+
     public ReplayDebutSkillIns(List<ReplayDebutSkillInfo> data, uint debutPetPos)
     {
         DataList = data;
         DebutPetPos = debutPetPos;
         Count = DataList.Count;
+        ResolvedCasts = new Dictionary<int, DebutCast>();
     }
 
     public override void Begin()
@@ -50,6 +68,7 @@
         }
         else
         {
+            ResolvedCasts.Clear();
             IsBegin = true;
         }
     }
@@ -70,7 +89,7 @@
         {
             if (CurIndex < DataList.Count)
             {
-                IterateEvent();
+                IterateEvent(DataList[CurIndex]);
             }
             else
             {
@@ -88,28 +107,42 @@
         GameApp.GetReplayManager().OnEvent(ev);
     }
 
-    private void IterateEvent()
+    private void IterateEvent(ReplayDebutSkillInfo info)
     {
-        if (CurIndex < DataList.Count)
+        int eventID = (int)info.eventID;
+        DebutCast cast;
+        bool isResolved = ResolvedCasts.TryGetValue(eventID, out cast);
+        if (!isResolved)
         {
-            int skillID = 0;
-			// Event ID 26 takes the pet's own NormalAttackID, and every other ID is mapped through
-			// the report-event table.
-			if( DataList[CurIndex].eventID == 26 )  // 普通攻击技能
-			{
-				skillID = pet.DBData.NormalAttackID;
-			}
-			else
-			{
-				skillID = DBManager.GetDBReportEvent().GetAllSkillID( (int)DataList[CurIndex].eventID );
-			}
+            cast.SkillID = ResolveSkillID(eventID);
+        }
 
-            if (pet != null)
-            {
-                pet.SkillComp.UseSkill(skillID, DataList[CurIndex]);
-            }
-            CurIndex++;
-            EndTime = Time.time + GameApp.GetSkillManager().GetSkillData(skillID).Time;
+        if (pet != null)
+        {
+            pet.SkillComp.UseSkill(cast.SkillID, info);
         }
+        CurIndex++;
+
+        // The duration is read only after the cast and the index step, so an entry whose skill
+        // data is missing does not hold up the ones behind it.
+        if (!isResolved)
+        {
+            cast.Duration = GameApp.GetSkillManager().GetSkillData(cast.SkillID).Time;
+            ResolvedCasts[eventID] = cast;
+        }
+        EndTime = Time.time + cast.Duration;
+    }
+
+    /// <summary>
+    /// Event ID 26 takes the pet's own NormalAttackID, and every other ID is mapped through the
+    /// report-event table.
+    /// </summary>
+    private int ResolveSkillID(int eventID)
+    {
+        if (eventID == 26)  // 普通攻击技能
+        {
+            return pet.DBData.NormalAttackID;
+        }
+        return DBManager.GetDBReportEvent().GetAllSkillID(eventID);
     }
 }
